Add, Update and Delete each carry their own copy of the rule that ends a transaction: commit when the operation succeeded, otherwise roll back and keep the original failure in the result. The three copies differ only in the transaction name, and the reasons behind the rule are scattered, with each method explaining a different part of it. Someone changing one copy can easily miss the others. State the rule once, with its reasons, and have all three operations follow it. Results, transaction names and the handling of exceptions must stay exactly as they are for callers.

Each of the three operations stores the outcome of its internal call in result and then decides how to end the transaction. If result.IsSuccess holds, result is replaced by what CommitTransaction returns; if not, the outcome of RollBackTransaction is appended with +=. Add does this with "A_1043_8779", Update with "U_1043_8779" and Delete with "D_1043_8779". Apart from that string and the comments, the branches are identical.

The duplication matters because the rule has two details that are easy to get wrong. The commit outcome is assigned, so a failed commit is what the caller sees, while the rollback outcome is appended, so the first failure is not lost. Today Add explains the appending, Update explains the assigning, Delete mentions only the assigning, and no single place gives both. A maintainer who reads one method gets half the reasoning, and one who alters one method has two more to remember.

I want one private method, CommitOrRollBack, that takes the result of the operation and the transaction name and returns the final result. The three operations then differ only where they really differ: which internal call they make, which name they use and which error code their catch block adds. Both reasons sit next to the code they explain. Private is enough, since only these three methods need it, and it leaves what the class offers to callers and subclasses as it is.

The more ambitious route is to fold the whole of each method into one routine, including the begin step and the catch. That would mean passing the internal call in as a delegate, and probably further arguments for whatever the catch blocks do differently per operation. I prefer to stop at the commit-or-roll-back decision. It is the part that is truly the same, and each operation still reads top to bottom with its own exception handling in view.

One trap is worth avoiding. It is tempting to nest the calls and pass AddInternal() straight in as the argument. If CommitTransaction then threw, result in Add would never have received the outcome of AddInternal, and the catch that follows, which probably builds on that local, would start from a different value. So I keep result = AddInternal(); as its own statement and pass result in afterwards. When the commit or the rollback throws inside the new method, the assignment in the caller does not happen, and result still holds what the internal call returned, just as it does now.

Take an add where AddInternal returns a failure F and the rollback returns R. At present IsSuccess is false, the else branch runs and result becomes F + R. With the shared method, F goes in, the success check fails, R is appended and F + R comes back. The base class has a required-field message for ObservationSeverityKey, so a record without that key is probably a simple way to reach this path, though I still have to check that AddInternal is what raises it.

Now take a delete where DeleteInternal succeeds and the commit returns a failure C. At present result becomes C, and the else branch is not entered, so no rollback is attempted there. The shared method returns the value of CommitTransaction directly, so the caller again gets C with no extra rollback. Whether a failed commit ought to be followed by a rollback is a separate question about behaviour, and I leave it alone. If someone does want to answer it later, there is now one place to do so.

The existing plant tests already create this component by its type name, and nothing about that changes. A useful test would pin down, for each of the three operations, that a success commits under the operation's own name, that a failure rolls back under the same name with the original failure still in the result, and that a failed commit is returned as it is. The names deserve the closest look, because a mistaken prefix in one of the three calls would compile without complaint.

@@ -70,18 +70,7 @@
                 {
                     //Return it back to the result property
                     result = AddInternal();
-                    //Commit it if its good
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("A_1043_8779");
-                    }
-                    //Rollback if its not
-                    else
-                    {
-                        // Rollback outcome is appended rather than assigned so the original
-                        // failure from AddInternal stays in the result.
-                        result += RollBackTransaction("A_1043_8779");
-                    }
+                    result = CommitOrRollBack(result, "A_1043_8779");
                 }
                 catch (Exception ex)
                 {
@@ -114,18 +103,7 @@
                 {
                     //Return it back to the result property
                     result = UpdateInternal();
-                    //Commit it if its good
-                    if (result.IsSuccess)
-                    {
-                        // Only a successful update is committed; the commit result replaces the
-                        // update result, so a failed commit is what the caller sees.
-                        result = CommitTransaction("U_1043_8779");
-                    }
-                    //Rollback if its not
-                    else
-                    {
-                        result += RollBackTransaction("U_1043_8779");
-                    }
+                    result = CommitOrRollBack(result, "U_1043_8779");
                 }
                 catch (Exception ex)
                 {
@@ -158,17 +136,7 @@
                 {
                     //Return it back to the result property
                     result = DeleteInternal();
-                    //Commit it if its good
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the delete result here.
-                        result = CommitTransaction("D_1043_8779");
-                    }
-                    //Rollback if its not
-                    else
-                    {
-                        result += RollBackTransaction("D_1043_8779");
-                    }
+                    result = CommitOrRollBack(result, "D_1043_8779");
                 }
                 catch (Exception ex)
                 {
@@ -182,5 +150,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Commits the named transaction if the operation succeeded, rolls it back if not.
+        /// </summary>
+        /// <returns>The commit result, or the original failure plus the rollback result</returns>
+        private Core.Result CommitOrRollBack(Core.Result result, string transactionName)
+        {
+            if (result.IsSuccess)
+            {
+                // Replaces the operation's result, so a failed commit is what the caller sees.
+                return CommitTransaction(transactionName);
+            }
+            // Appended rather than assigned so the original failure stays in the result.
+            result += RollBackTransaction(transactionName);
+            return result;
+        }
     }
 }
